The code that builds the order invoice record, and the small reader for the invoice item number beside it, are harder to follow than their size warrants. Fetching the XML download link, with its deliberate tolerance of storage failures, is tangled into the assembly of the record. The item number reader nests two conditions and looks up the same attribute twice. Please simplify both so that each step reads on its own, with no change in results, in the empty-link fallback or in the exceptions callers get today.

CreateOrderInvoice does two jobs at present. It works out the name of the stored XML and asks storage for a link, and then it copies the summary into an OrderInvoice. The first job takes up most of the body: a local that starts as string.Empty, a try that overwrites it, and a catch whose whole content is a comment saying that nothing is done. To learn what happens on failure, I have to connect the initial value above the try with the silent catch below it. The rule itself is simple: give me the link, or an empty string when the lookup throws.

GetItemNumber has a smaller version of the same problem. It is one expression with a conditional inside another, both falling back to 0, and it spells out det.Attribute("nItem").Value once to compare it with the empty string and again to convert it. Nothing there is wrong in its result, but the repeated lookup and the two separate zeros hide the fact that there is one value and one fallback.

For the link I move the lookup into a private method, GetOrderInvoiceXmlUrl, which returns the link from inside the try and string.Empty from the catch. The failure value then stands where the failure is handled, and CreateOrderInvoice is left with the object initializer alone. I pass the whole summary and not just its Danfe, which keeps the signature independent of that property's type. Narrowing the catch to particular exceptions is tempting, but that changes which failures stop the invoice, so it stays as broad as it is. The name is built outside the try, as now, so only the storage call and the reading of its arguments are covered.

For the item number I read the attribute value once into a local, using an empty string when det is null, and convert it only when it is not empty. I considered a null-conditional access on the attribute or int.TryParse, since both look neater. Each would quietly turn an error into 0: an element with no nItem attribute throws a NullReferenceException today, and text that is not a number throws a FormatException from Convert.ToInt32. Hiding a malformed invoice is not part of a clean-up, so both still throw.

Some concrete values confirm the equivalence. With a Danfe of "123", the present lines ask storage for "123.xml" and put the returned link in XmlDownloadUrl; if that call throws, the property is an empty string. The new lines ask for the same name and give the same two outcomes. For GetItemNumber, an element with nItem="3" gives 3 before and after, nItem="" gives 0, and a null element gives 0, now because it passes through the same empty-value check.

One ordering detail does move. The lookup now runs inside the initializer, after the other summary properties have been read, where today it runs before the object is created. Those properties are probably plain data, so this should not matter, and a null summary still ends in a NullReferenceException. The export code calls CreateOrderInvoice with an invoice and a sale order id, and that signature is untouched, as is GetItemNumber's. Because the class is partial, I still have to check that no other part already declares a method with the new name and the same parameter.

Tests are easiest for GetItemNumber, as it is static and internal: a numeric value, an empty value, a null element, a missing attribute and a non-numeric value, with the last two pinned to their exceptions. The link fallback is harder to isolate, since the lookup goes through a static helper. A check there should pin that a throwing lookup still yields a complete record with an empty link, as that is the behaviour most easily lost when this kind of code is rearranged.

@@ -18,24 +18,6 @@
         ///<return type="RalsaZo.Models.Partners.Eccomerce.Moovin.OrderInvoice">Devolve um objeto para ser enviado na requisição PUT de nota de venda</return>
         private OrderInvoice CreateOrderInvoice(ModelInvoiceIssueSummary invoiceIssueSummary, int saleOrderID)
         {
-            // The S3 key is the Danfe value plus ".xml", so the stored file must be named after
-            // the invoice access key.
-            var xmlName = $"{invoiceIssueSummary.Danfe}.xml";
-            // Stays empty when the lookup throws, and the invoice is still sent with an empty
-            // link.
-            var xmlDownloadUrl = string.Empty;
-
-            try
-            {
-                // Any exception from the storage lookup is swallowed, so a storage configuration
-                // error never stops the invoice record from being built.
-                xmlDownloadUrl = AmazonHelper.GetUrlItem(AmazonHelper.S3Places.Invoice, installAttributes.ClientId, xmlName);
-            }
-            catch
-            {
-                //Faz nada
-            }
-
             // Every field but the link is copied straight from the summary, and the ERP sale order
             // id becomes OrderID.
             return new OrderInvoice
@@ -45,8 +27,30 @@
                 InvoiceSerie = invoiceIssueSummary.InvoiceSerie,
                 Danfe = invoiceIssueSummary.Danfe,
                 IssueDate = invoiceIssueSummary.IssueDate,
-                XmlDownloadUrl = xmlDownloadUrl
+                XmlDownloadUrl = GetOrderInvoiceXmlUrl(invoiceIssueSummary)
             };
+        }
+
+        /// <summary>
+        /// Busca o link de download do xml da nota de venda
+        /// </summary>
+        ///<return type="string">Devolve o link do xml, ou vazio quando a busca lança exceção</return>
+        private string GetOrderInvoiceXmlUrl(ModelInvoiceIssueSummary invoiceIssueSummary)
+        {
+            // The S3 key is the Danfe value plus ".xml", so the stored file must be named after
+            // the invoice access key.
+            var xmlName = $"{invoiceIssueSummary.Danfe}.xml";
+
+            try
+            {
+                return AmazonHelper.GetUrlItem(AmazonHelper.S3Places.Invoice, installAttributes.ClientId, xmlName);
+            }
+            catch
+            {
+                // Any exception from the storage lookup is swallowed, so a storage configuration
+                // error never stops the invoice record from being built.
+                return string.Empty;
+            }
         }
         
         /// <summary>
@@ -54,7 +58,11 @@
         /// </summary>
         /// <param name="det">path da tag det da nota no xml</param>
         /// <returns>Int da identificação do item na nota</returns>
-        internal static int GetItemNumber(XElement det) =>   
-                (det != null) ? ((det.Attribute("nItem").Value != "") ? Convert.ToInt32(det.Attribute("nItem").Value) : 0) : 0;
+        internal static int GetItemNumber(XElement det)
+        {
+            var itemNumber = det != null ? det.Attribute("nItem").Value : "";
+
+            return itemNumber != "" ? Convert.ToInt32(itemNumber) : 0;
+        }
     }
 }
